Once the overlay started with P is running, the player cannot dismiss it. Another press of P does nothing, so the whole hold has to be sat through every time, with `zhuangtai.dazhaoui` held true throughout. Let a second press of P during the hold end it early: everything should start fading out at once, at twice the usual speed. A press that comes before the backing pair has fully faded in should still be ignored, so an accidental double tap does not spoil the entrance. An overlay left alone must play exactly as it does today, and so must the next one after a skip.

Today the P check in `Update` only ever sets `texiaopd` to true. While the overlay is running that flag is already true, so a further press writes the same value and changes nothing. The comment on the field says as much: pressing again does not restart the animation. The only way out of the hold is for `timexiaoshi` to pass 2, which happens once accumulated `time_ui` passes 1.25. Since `zhuangtai.dazhaoui` is held true for as long as the animation runs, whatever reads that flag probably waits as well.

The second press is the natural signal for a skip, because it is an input that currently has no effect during a run. A separate skip key would need its own choice of binding for no gain. Restarting on the second press is the other obvious reading, but it makes the wait longer rather than shorter and contradicts what the field comment already promises. So the first press starts the overlay, and a later one can only bring its end forward.

I don't want every second press to count, though. A quick double tap is harmless now, and it should stay harmless rather than wipe out the entrance. The alpha of the backing pair, `toumingzuoshang1`, already tells me when that entrance is done, so I accept a skip only when it is at least 1. This also keeps the fade tidy: both alphas drop by the same amount per call, so starting from a half-faded backing pair would push that alpha well below zero while the moving textures were still fading. With the condition in place, both start from roughly 1.

For the skip itself I could push `timexiaoshi` past 2 and leave the rest alone. That is smaller, but then the fade cannot tell a skip from a hold that ran out, and I want the skipped fade to be faster, since someone who asks to leave should not wait for the full-length fade. A private flag, `tiaoguo`, expresses this directly: the fade branch is entered when the timer has run out or the flag is set, and the flag also selects the speed. The rates become two named constants, 2 for the ordinary fade and 4 for the skipped one, so the ordinary path subtracts exactly what it subtracts now.

Take `time_ui` at 0.02. Each call adds 0.032 to `timexiaoshi`, so the fade begins on call 63, when the sum is about 2.016, and `xiaoshi_a` then loses 0.04 per call, needing about 25 calls. Suppose P is pressed again on call 30 with the backing pair fully in. Under the present lines nothing changes and the fade still begins on call 63. Under the new lines it begins on call 30 itself, because `Update` reads the key before it calls `texiaokai`; `xiaoshi_a` loses 0.08 per call, is down to about 0.04 after twelve, drops below zero on the thirteenth, and the call after that resets.

If instead the second press arrives while `toumingzuoshang1` is still 0.5, it is dropped in both versions, and the fade begins on call 63 as before. A press once the fade is under way is normally dropped too, since the alpha has fallen below 1. If the alpha had overshot enough to still be at 1 on the first fading call, the press would merely speed up a fade that has already begun. A press on the very call that resets finds the backing alpha near zero, so it is ignored as it is now.

The flag has to be cleared in the reset, otherwise the next overlay would go straight into its fade with no hold. I clear it at the start of that branch, so `dazhaoui` is still the last thing released, as the comment there states. The comments on `texiaopd`, on the length of the hold and on the fade rate all stop being accurate, so they need rewording along with the code.

Existing use of the class is a plain `AddComponent<dazhao_fj>()` on a game object, and that keeps working because everything new is private and starts in the unskipped state. A test should pin down four things: an untouched run keeps its hold and fade length, a press after the backing pair is in starts the fade on that same call, an earlier press has no effect, and a run following a skipped one gets its full hold back. Key input probably has to be simulated for this, so a play-mode check may be the practical route.

@@ -3,7 +3,8 @@
  * on every frame while it is set. texiaokai eases four sprite positions toward targets and fades
  * the backing pair in, then fades everything out and restores the start values. OnGUI draws all
  * six textures every frame from those positions and alphas. zhuangtai.dazhaoui is held true while
- * the animation runs, and zhuangtai.time_ui sets every ease step and timer increment.
+ * the animation runs, and zhuangtai.time_ui sets every ease step and timer increment. Pressing P
+ * again once the backing pair is fully in skips the rest of the hold and fades out faster.
  */
 using UnityEngine;
 
@@ -37,10 +38,23 @@
 
  
     /// <summary>
-    /// True from a P press until the reset; pressing P again while it is true does not restart the
-    /// animation.
+    /// True from a P press until the reset; pressing P again while it is true never restarts the
+    /// animation, it can only cut the hold short.
     /// </summary>
     private bool texiaopd = false;
+
+    /// <summary>
+    /// True from the P press that cuts the hold short until the reset.
+    /// </summary>
+    private bool tiaoguo = false;
+    /// <summary>
+    /// Alpha lost per unit of time_ui when the hold has run out by itself.
+    /// </summary>
+    private const float xiaoshisudu = 2;
+    /// <summary>
+    /// Alpha lost per unit of time_ui when the hold was cut short.
+    /// </summary>
+    private const float tiaoguosudu = 4;
 
     private float timexiaoshi;
     public float x;
@@ -70,7 +84,13 @@
             x += 1;
         }
         if (Input.GetKeyDown(KeyCode.P)) {
-            texiaopd = true;
+            if (texiaopd == false) {
+                texiaopd = true;
+            } else if (toumingzuoshang1 >= 1) {
+                // Only once the backing pair is fully in, so a quick double tap does not lose the
+                // entrance and both alphas start the fade from about 1.
+                tiaoguo = true;
+            }
         }
         if (texiaopd == true) {
             texiaokai();
@@ -100,20 +120,24 @@
         juesey = Mathf.Lerp(juesey, 277, zhuangtai.time_ui * 7);
 
        
-        // With the 1.6 factor, the hold phase ends once accumulated time_ui passes 1.25.
+        // With the 1.6 factor, the hold phase ends once accumulated time_ui passes 1.25, unless a
+        // second P press has ended it earlier.
         timexiaoshi += (zhuangtai.time_ui*1.6f);
 
         dazhao();
 
 
 
-        // Both alphas drop 2 per unit of time_ui; xiaoshi_a falls from 1 to zero or below after
-        // 0.5 units, and the next call resets.
-        if (timexiaoshi > 2) {
+        // Both alphas drop at the same speed; xiaoshi_a falls from 1 to zero or below after 0.5
+        // units of time_ui, or 0.25 when skipped, and the next call resets.
+        if (timexiaoshi > 2 || tiaoguo) {
             if (xiaoshi_a > 0) {
-                xiaoshi_a -= zhuangtai.time_ui * 2;
-                toumingzuoshang1 -= zhuangtai.time_ui * 2;
+                float sudu = tiaoguo ? tiaoguosudu : xiaoshisudu;
+                xiaoshi_a -= zhuangtai.time_ui * sudu;
+                toumingzuoshang1 -= zhuangtai.time_ui * sudu;
             } else {
+                // The next run gets its full hold again.
+                tiaoguo = false;
                 // Restores every start value so the next P press replays the same animation;
                 // dazhaoui is cleared last.
                 xiaoshi_a = 0;
